The entries the program sends to the shop service (product information, invoice fields and category links) can only be created empty and then filled property by property. A field name whose value was forgotten still compiles and goes unnoticed until the request is sent. It should be possible to create each of these entries already filled in, with the compiler insisting that every part is supplied. Creating them empty must keep working, both for existing callers and for the SOAP reader, and what goes over the wire must stay the same.

InformacaoSimples, DadosNotaFiscal and Categoria are pure property holders: TipoNome and Texto, campo and valor, and id_categoria, each with a getter and a setter and nothing else. None of them states a constructor, so the only way to create one is the implicit empty constructor. That suits an object being read from a response, but it is awkward for an object that the program builds itself and sends.

The program does build them. The invoice code allocates five DadosNotaFiscal objects, the simple product registration allocates three InformacaoSimples objects, and the category relation code creates a Categoria per array slot. Each starts out empty, so the values have to arrive in separate statements, probably through the same array index repeated on every line. Nothing ties the two halves of a pair together, and a missing half is legal code.

Take an invoice entry where campo is set to "numero" and the line for valor is forgotten. Today that compiles, and the object holds "numero" and a null valor. With a two-argument constructor, writing new DadosNotaFiscal("numero", "1234") gives campo "numero" and valor "1234", while new DadosNotaFiscal("numero") does not compile at all. Likewise, new Categoria("42") gives an object whose id_categoria is "42", where today the only route is an empty object followed by an assignment.

An object initialiser already works with these public setters and would shorten the calling code. I don't rely on it because it doesn't cover the part that matters: an initialiser that names only campo is as acceptable to the compiler as one that names both. A constructor with required parameters makes the pair a unit. I also considered a static helper that builds a whole array from names and values, but the three classes have different shapes, and the arrays belong to the callers, who know how many entries they need.

The trap here is that C# stops supplying the empty constructor as soon as a class declares any other. XmlSerializer needs a parameterless constructor to create the object before setting its properties, and the existing calls such as new DadosNotaFiscal() need it as well. So each of the three classes states its empty constructor explicitly next to the filling one. I put the reason in a comment on each, because an empty body looks like something safe to tidy away, and losing it would break both the callers and the reader.

The wire format should not move. The serialiser maps public properties and fields, not constructors, so the element names, the SoapType namespace and the integer DataType on id_categoria are all untouched. I add no property and no derived value, since any new public member with a getter and setter would become an element in the request. FormaPagamento gets no constructor: it looks like something the program probably only receives, and I have no sign of a caller that fills one in.

The constructors assign and do nothing more. A null, an empty string or a category id that is not a number is stored exactly as the property setter would store it. Checking the id would go against the existing choice to keep an xsd:integer as text, and checking the invoice field name would contradict the comment that says nothing here compares it with a known set. Because the constructor does not check, its comment on Categoria says so plainly, so nobody takes it for validation.

Two string parameters side by side can be swapped without the compiler noticing, so the order has to be predictable. I follow the declaration order of the properties, name first and value second, and name the parameters after the properties. In DadosNotaFiscal the parameters have exactly the property names, so the assignments need this; otherwise each parameter would be assigned to itself and the object would stay empty. The two comments that describe the file as a whole also get a short remark, so that the pairing of an empty and a filling constructor reads as a rule for any later class.

A test should pin the argument order with distinct values, for instance "numero" landing in campo and "1234" in valor, and the same for TipoNome and Texto. It should also confirm that the empty constructor still leaves the properties null. The most useful one serialises an object made the old way and one made the new way through the SOAP mapping, compares the XML, and reads it back, which would catch a lost empty constructor at once.

@@ -4,12 +4,16 @@
  * properties read elsewhere in the program; the rest declare no members, so their child elements
  * are skipped and an instance holds no data. Every class shares one SoapType namespace, and
  * changing it on a single class would stop that type from matching the server's type references.
+ * The classes the program fills in and sends can also be created with their values; each of them
+ * keeps an explicit empty constructor, because the SOAP reader cannot create an object without it.
  */
 namespace Integrador_TrayEComm.TrayECommWS {
     using System.Xml.Serialization;
 
     // Data classes named by the proxy's SoapInclude attributes and signatures, in the SOAP type
     // namespace of Proxy.cs so that RPC/encoded arrays of them deserialise. Members: those the callers use.
+    // Constructors with arguments take the properties in declaration order and only assign them; they
+    // add nothing to the XML.
 
     [SoapType(Namespace="http://loja.commercesuite.example/webservice/v2/ws_servidor.php")]
     public class FormaPagamento {
@@ -29,6 +33,20 @@
         /// serialiser ignores any other category element in a response.
         /// </summary>
         [SoapElement(DataType="integer")] public string id_categoria { get; set; }
+
+        /// <summary>
+        /// Needed by the SOAP reader and by callers that set the id afterwards; C# no longer
+        /// supplies it once the constructor below exists.
+        /// </summary>
+        public Categoria() { }
+
+        /// <summary>
+        /// Creates an entry that already carries its id. The text is stored as given, with no
+        /// check that it is an integer.
+        /// </summary>
+        public Categoria(string idCategoria) {
+            id_categoria = idCategoria;
+        }
     }
 
     [SoapType(Namespace="http://loja.commercesuite.example/webservice/v2/ws_servidor.php")]
@@ -39,6 +57,20 @@
         /// </summary>
         public string TipoNome { get; set; }
         public string Texto { get; set; }
+
+        /// <summary>
+        /// Needed by the SOAP reader and by callers that set the properties afterwards; C# no
+        /// longer supplies it once the constructor below exists.
+        /// </summary>
+        public InformacaoSimples() { }
+
+        /// <summary>
+        /// Creates an entry with both parts in place, the type name first and its text second.
+        /// </summary>
+        public InformacaoSimples(string tipoNome, string texto) {
+            TipoNome = tipoNome;
+            Texto = texto;
+        }
     }
 
     [SoapType(Namespace="http://loja.commercesuite.example/webservice/v2/ws_servidor.php")]
@@ -49,6 +81,20 @@
         /// </summary>
         public string campo { get; set; }
         public string valor { get; set; }
+
+        /// <summary>
+        /// Needed by the SOAP reader and by callers that set the properties afterwards; C# no
+        /// longer supplies it once the constructor below exists.
+        /// </summary>
+        public DadosNotaFiscal() { }
+
+        /// <summary>
+        /// Creates a complete pair, the field name first and its value second.
+        /// </summary>
+        public DadosNotaFiscal(string campo, string valor) {
+            this.campo = campo;
+            this.valor = valor;
+        }
     }
 
     /// <summary>
